Changing the PIN has no failure path. If reading the current unlock settings or storing the new PIN fails, the exception escapes the command. The user gets no explanation, and an unhandled command exception may bring the app down. A half-finished change also leaves the user unsure which PIN is now in force.

When the save fails, the user should see a clear error message and stay on the change-PIN screen so they can try again. They must never see the "Your PIN has been updated" success alert, and the screen must not close.

`SetPin` reads the entered PIN from `SetPinViewModel.PIN` and validates it. It then reads the biometric flag from `PinService.GetUnlockInfo().Item2`, awaits `PinService.SetPin(pin, isBiometricLockEnabled)`, shows the "Success" alert and finally awaits `NavigationService.GoBackAsync()`. Every step assumes the one before it worked. The only early exit is the validation check, which returns silently.

Storing a PIN is the kind of operation that can fail. It probably writes to secure storage or the keychain, and the unlock info read beforehand comes from the same store. If either call throws, the exception leaves `SetPin` directly. Because `[RelayCommand]` wraps the method in an async command, the exception is probably rethrown on the UI context rather than swallowed, which most likely ends as an unhandled exception. Even in the best case the user taps the page's button and nothing visible happens. They cannot tell whether the old or the new PIN now unlocks the app, and that is the worst uncertainty to leave in a security screen.

The fix belongs in this view model because it owns the flow and decides when to report success and when to leave. I wrap the two calls that touch stored state, the unlock-info read and `PinService.SetPin`, in a try/catch. On failure the catch shows an error alert through the same `MobileDialogService.DisplayNativeAlertAsync` call already used for success, with the same "Ok" button, and returns. The success alert and `GoBackAsync` stay after the try block. They run only when the save completed, so the success message can no longer appear after a failed write.

There are other options. I could let `SetPinViewModel` surface the error, but its `ValidatePin` is about the format of the PIN, not persistence, and it is shared with onboarding. Turning `AutomaticallySetPinWhenValid` back on would move storage out of this command and undo the reason it is off. Catching around the whole method, including the alert and navigation, would blur a storage failure with a navigation problem and could show "could not be updated" after the PIN had in fact been saved. Keeping the try block to the two storage calls avoids that.

Some edge cases. If `GetUnlockInfo` throws, nothing has been written, and the user sees the error and can retry. If `SetPin` throws partway, the stored state is unknown to this code, so the message does not claim the old PIN is still active. It only says the update failed and asks the user to try again. An invalid PIN still returns early with no save, no alert and no navigation, exactly as now. The biometric flag is still taken from `Item2` and passed through unchanged on the success path.

The constructor comment saying the PIN is stored only through `SetPin` stays true. The file header describes SetPin as validating, storing, alerting and navigating back, so I extend it to mention the error alert and that the page stays open on failure. The comment about `Item2` moves inside the try block with the line it explains. The comment about awaiting the alert before `GoBackAsync` still holds.

Two examples. A valid PIN "482913" with a working store: today `SetPin` stores it with the current biometric flag, shows "Your PIN has been updated" and goes back. Afterwards the same happens. The same PIN with a store whose `SetPin` throws: today the exception propagates out of the command, no alert appears, and the page neither confirms nor closes. Afterwards the user sees "Your PIN could not be updated. Please try again." under the title "Error", `GoBackAsync` is not called, and the entered PIN stays in `SetPinViewModel` for another attempt.

A test should mock `IPinService` so that `SetPin` throws. It should assert that the error alert is requested once, that the success alert is never requested, and that `GoBackAsync` is not called. A second case should make `GetUnlockInfo` throw and assert that `SetPin` is never called. A third should keep the happy path and confirm that the biometric flag from `Item2` is passed through and that navigation still follows the success alert. A fourth should keep an invalid PIN producing no service calls at all.

@@ -2,8 +2,9 @@
  * Drives the change-PIN flow. It creates a SetPinViewModel that holds and validates the entered
  * PIN, and exposes SetPin as the generated SetPinCommand that the page's button runs. SetPin
  * validates the PIN, stores it through the PIN service while keeping the current biometric
- * setting, shows a success alert and then navigates back. Services are held as Lazy and resolved
- * on first property access.
+ * setting, shows a success alert and then navigates back. If reading the unlock settings or
+ * storing the PIN fails, an error alert is shown instead and the page stays open so the user can
+ * try again. Services are held as Lazy and resolved on first property access.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,15 +62,26 @@
         }
 
 
-        // Item2 of the current unlock info is passed back as the biometric flag, so changing the
-        // PIN leaves the user's biometric lock choice as it was.
-        var isBiometricLockEnabled = PinService.GetUnlockInfo().Item2;
+        try
+        {
+            // Item2 of the current unlock info is passed back as the biometric flag, so changing the
+            // PIN leaves the user's biometric lock choice as it was.
+            var isBiometricLockEnabled = PinService.GetUnlockInfo().Item2;
 
-        await PinService.SetPin(pin, isBiometricLockEnabled);
+            await PinService.SetPin(pin, isBiometricLockEnabled);
+        }
+        catch (Exception)
+        {
+            // A failed save must neither report success nor leave the screen: the user is told the
+            // PIN was not updated and stays here to try again.
+            await MobileDialogService.DisplayNativeAlertAsync("Error", "Your PIN could not be updated. Please try again.", "Ok");
+
+            return;
+        }
 
 
-        // The alert is awaited before GoBackAsync, so the page stays in place until the user
-        // dismisses it.
+        // Only reached when the PIN was stored. The alert is awaited before GoBackAsync, so the
+        // page stays in place until the user dismisses it.
         await MobileDialogService.DisplayNativeAlertAsync("Success", "Your PIN has been updated", "Ok");
 
         await NavigationService.GoBackAsync();
